A MultiCheck question can be read option by option, but nothing on the entity records ticks, so each caller must build the positional semicolon string itself. Reading also fails when no configuration is set, and "false;false;false" counts as answered although nothing is ticked.

Callers should be able to answer such a question from a list of option items in any order, with items that match no configured option refused. A question with a null or empty configuration should read as having no options. A MultiCheck question should count as answered only when at least one option is ticked. Existing stored answers must keep their meaning.

A MultiCheck answer is a string of entries that pair with the configured options by position. The entity owns the reading half of that rule: it splits the configuration, builds one item per option, then walks the entries of Resposta and sets each item. The writing half has no home here. Whoever stores an answer has to know the separator, the order and the spelling of the booleans, and a slip in the order silently ticks the wrong option in a clinical record, while a slip in the separator or the spelling silently loses ticks.

So the main piece is a method that takes the same MultiCheckDto items the property hands out and produces Resposta from them. I call it ResponderMultiCheck. Using the same type both ways means a caller can read the list, flip a few items and give it back. The stored format does not change, since saved answers depend on it: semicolons, one entry per option, "true" or "false".

Matching by Opcao rather than by the position of the incoming item is the point of the method. If it trusted the caller's order, it would only move the string building and keep the hazard. With options "A;B;C" and a single ticked item for C, the result is "false;false;true". The same holds if the caller sends C, A, B with only C ticked, because the loop runs over the configuration and looks up each option.

Two options could share the same text, as nothing in the split prevents it. A dictionary keyed by Opcao would throw or merge them. Instead I keep a list of items not yet used, take the first one whose text matches and remove it. With options "A;A" and items where only the second is ticked, the first option consumes the first item and the second consumes the other, giving "false;true". A list that was just read therefore goes back to the same ticks.

Whatever remains in that list after the loop matches no option, either because its text is unknown or because the same option was sent twice. Dropping it would lose a tick without anyone noticing, so I throw an ArgumentException naming the item. The check comes before Resposta is assigned, so a refused call leaves the previous answer as it was. An option with no item is simply stored as unticked, which lets a caller send only the ticked ones.

Calling the method on a question of another type would overwrite free text with booleans. That is a misuse of the entity rather than a bad argument, so it throws InvalidOperationException, again before anything is touched.

The reading side has a gap that matters more once other members rely on it. The getter calls Split directly on TipoRespostaProntuarioConfiguracao, so a null configuration ends in a NullReferenceException. The neighbouring array property already treats null and empty alike and returns null for both. Building the list on that property, with an empty array in place of null, gives an empty list in both cases.

That does change one result worth stating: an empty string today splits into one element, so the list holds a single option with a blank name. A blank checkbox is not something anyone configures on purpose, and the array property already says there are no options there, so I want the two views to agree.

The loop over the entries uses exceptions for ordinary flow. An empty entry makes Convert.ToBoolean throw, and an entry past the last option makes the list index throw, and the empty catch hides both along with anything else. Bounding the loop by the smaller of the two lengths and using bool.TryParse expresses the same rules openly. TryParse accepts the same text as Convert.ToBoolean does for a non-null string, including different casing and surrounding spaces, and yields false when it fails.

Checking this against stored values: options "A;B;C" with answer "true;;false" give A ticked and B and C unticked, today through a swallowed FormatException for B and afterwards through a failed TryParse. With answer "true;false;true;true", the fourth entry is ignored today because index 3 throws inside the try; afterwards the bound is 3 and it is never reached. Both readings stay the same, which is what keeps existing records safe.

TemResposta is the remaining piece. For a MultiCheck question it currently only asks whether Resposta is blank, and "false;false;false" is not blank, so a question with nothing ticked passes as answered. Even ";;" passes. Since the new method writes exactly such a string when nothing is ticked, leaving this alone would make the problem more common. I add a MultiCheck check ahead of the blank check that asks whether any item is ticked. The Anexo rule still comes first, as the comment on the method describes.

I considered storing null when nothing is ticked, so that the blank check would suffice. That would leave answers already saved as all false still counting as answered, and would erase the difference between a question never touched and one saved with every box clear. Deciding it in TemResposta covers old and new data alike. A consequence is that a MultiCheck question without options never counts as answered outside an Anexo section, even if it carries leftover text; that fits, because there is no option that could be ticked.

A section holds its questions in the Perguntas list, and code that walks that list probably uses TemResposta to decide what to show or to require. Such places will now treat an entirely unticked question as unanswered, which is the intended difference, though any rule about mandatory questions still has to be checked with that in mind. The separator becomes a private constant shared by the splits and the join, so the two directions cannot drift apart, and the comments about a non-null configuration and the try block need rewording because they stop being true.

Tests should pin down the round trip: read, change, store, read again, including shuffled items and repeated option texts. They should check that an unknown item throws and leaves Resposta untouched, that another question type is refused, and that null and empty configurations both give an empty list. For TemResposta the useful cases are "false;false;false" and ";;" giving false, "false;false;true" giving true for three options, and a tick that lies only beyond the last option giving false. The "true;;false" reading deserves a case of its own, as it guards the saved format.

@@ -2,14 +2,15 @@
  * One question in a visit's record section holds its answer type, option configuration, answer
  * text, order, and for height and weight questions the derived Imc and Sc. Options and multi-check
  * answers are stored as semicolon-separated strings that the read-only properties split and pair
- * by position. CalcularImcSc must run after Altura and Peso are set, and TemResposta reads its
- * result.
+ * by position; ResponderMultiCheck writes multi-check answers back in that same form.
+ * CalcularImcSc must run after Altura and Peso are set, and TemResposta reads its result.
  */
 using Pelnerex.Clinic.Domain.Model.ValueObjects;
 using Pelnerex.SharedKernel.Domain.Model.Entities;
 using Pelnerex.SharedKernel.Domain.Model.Validation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Pelnerex.Clinic.Domain.Model.Dto;
 
@@ -17,6 +18,9 @@
 {
     public class AtendimentoSecaoPergunta : EntityBase, IAggregateRoot
     {
+        // Separates both the configured options and the stored multi-check answers.
+        private const char Separador = ';';
+
         [Obrigatorio]
         public AtendimentoSecaoProntuario AtendimentoSecaoProntuario { get; set; }
         [Obrigatorio]
@@ -55,7 +59,7 @@
             {
                 if (!string.IsNullOrEmpty(TipoRespostaProntuarioConfiguracao))
                 {
-                    return TipoRespostaProntuarioConfiguracao.Split(';');
+                    return TipoRespostaProntuarioConfiguracao.Split(Separador);
                 }
                 return null;
             }
@@ -63,10 +67,11 @@
 
 
         /// <summary>
-        /// For MultiCheck questions, the configuration must be non-null. Answers pair with options
+        /// For MultiCheck questions, gives one item per configured option; a null or empty
+        /// configuration, or another question type, gives an empty list. Answers pair with options
         /// by position: with options "A;B;C" and answer "true;;false", A is true while B and C are
-        /// false. An entry that fails to convert, or any entry beyond the option count, throws
-        /// inside the try and is ignored, leaving that option false.
+        /// false. An entry that is not a boolean leaves its option false, and entries beyond the
+        /// option count are ignored.
         /// </summary>
         public List<MultiCheckDto> TipoRespostaProntuarioConfiguracaoMultiCheck
         {
@@ -75,9 +80,9 @@
                 if (TipoRespostaProntuario == TipoRespostaProntuario.MultiCheck)
                 {
                     var multiCheckDtos = new List<MultiCheckDto>();
-                    var respostas = TipoRespostaProntuarioConfiguracao.Split(';');
-
-                    foreach (var item in respostas)
+                    var opcoes = TipoRespostaProntuarioConfiguracaoArray ?? new string[0];
+
+                    foreach (var item in opcoes)
                     {
                         multiCheckDtos.Add(new MultiCheckDto { Opcao = item, Resposta = false });
                     }
@@ -87,23 +92,59 @@
                         return multiCheckDtos;
                     }
 
-                    var respostaSeparada = Resposta.Split(';');
-                    for(var i = 0; i < respostaSeparada.Length; i++)
+                    var respostaSeparada = Resposta.Split(Separador);
+                    var quantidade = Math.Min(respostaSeparada.Length, multiCheckDtos.Count);
+                    for (var i = 0; i < quantidade; i++)
                     {
-                        try
-                        {
-                            multiCheckDtos[i].Resposta = Convert.ToBoolean(respostaSeparada[i]);
-                        }
-                        catch(Exception)
-                        {
-                        }
-
+                        // A failed parse yields false, which is the unticked state.
+                        bool.TryParse(respostaSeparada[i], out var marcada);
+                        multiCheckDtos[i].Resposta = marcada;
                     }
                     return multiCheckDtos;
                 }
 
                 return new List<MultiCheckDto>();
             }
+        }
+
+        /// <summary>
+        /// Stores the ticks of a MultiCheck question in Resposta, one entry per configured option
+        /// and in configuration order. Items are matched to options by Opcao, so their own order
+        /// does not matter, and an option without an item is stored as unticked. With options
+        /// "A;B;C" and only C ticked, Resposta becomes "false;false;true". Options that share the
+        /// same text take their items in the order given.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The question is not a MultiCheck.</exception>
+        /// <exception cref="ArgumentException">
+        /// An item matches no configured option, or repeats one already matched. Resposta is left
+        /// unchanged.
+        /// </exception>
+        public void ResponderMultiCheck(IEnumerable<MultiCheckDto> itens)
+        {
+            if (TipoRespostaProntuario != TipoRespostaProntuario.MultiCheck)
+            {
+                throw new InvalidOperationException("A resposta por itens exige uma pergunta do tipo MultiCheck.");
+            }
+
+            var pendentes = itens.ToList();
+            var entradas = new List<string>();
+
+            foreach (var opcao in TipoRespostaProntuarioConfiguracaoArray ?? new string[0])
+            {
+                var item = pendentes.FirstOrDefault(x => x.Opcao == opcao);
+                if (item != null)
+                {
+                    pendentes.Remove(item);
+                }
+                entradas.Add(item?.Resposta == true ? "true" : "false");
+            }
+
+            if (pendentes.Count > 0)
+            {
+                throw new ArgumentException("Item fora da lista configurada na pergunta: " + pendentes[0].Opcao, nameof(itens));
+            }
+
+            Resposta = string.Join(Separador.ToString(), entradas);
         }
 
         /// <summary>
@@ -130,8 +171,9 @@
 
         /// <summary>
         /// The checks run in order. Any question in an Anexo section counts as answered. An ImcSc
-        /// question counts only once Imc has been computed. Arquivo counts even without text. Every
-        /// other type needs a Resposta that is not blank.
+        /// question counts only once Imc has been computed. A MultiCheck question counts only when
+        /// at least one configured option is ticked. Arquivo counts even without text. Every other
+        /// type needs a Resposta that is not blank.
         /// </summary>
         public bool TemResposta()
         {
@@ -146,6 +188,10 @@
                     return true;
                 }
                 return false;
+            }
+            if (TipoRespostaProntuario == TipoRespostaProntuario.MultiCheck)
+            {
+                return TipoRespostaProntuarioConfiguracaoMultiCheck.Any(x => x.Resposta == true);
             }
             if (string.IsNullOrWhiteSpace(Resposta) && TipoRespostaProntuario != TipoRespostaProntuario.Arquivo)
             {
